The Change Owner dialog accepts an empty or whitespace-only owner. Clearing the box and pressing OK or Enter blanks the container set's owner. OK should stay unavailable until a real owner is typed, so a set cannot be left ownerless by accident.

Right now the constructor fills `textBoxOwner` from `containerSet.Owner`, and `btnOK_Click` copies whatever the text box holds into `containerSet.Owner` without any check. If the user deletes the text, or types only spaces, and then clicks OK or presses Enter (OK is the form's `AcceptButton`), the owner becomes "" or "   ". The dialog exists to set an owner, so silently accepting "no owner" is a gap. Cancel already leaves the set untouched through its `DialogResult`, so a user who wants to back out does not need a blank OK.

I want to prevent the bad state rather than reject it after the fact. One option is a check inside `btnOK_Click` that shows a message box and returns. Disabling OK while the text is blank gives immediate feedback and needs no new text. A disabled accept button also ignores Enter, because `PerformClick` does nothing on a control that cannot be selected, so the keyboard path is covered too. I will wire `TextChanged` on the text box in the designer section, in the same style as the existing `Click` hookup. A small `UpdateOkButtonState` helper will set `btnOK.Enabled` from `string.IsNullOrWhiteSpace(textBoxOwner.Text)`.

The constructor must call the helper explicitly after assigning the text. If `Owner` is null or empty, the text box stays "" and `TextChanged` never fires, so OK would otherwise start enabled. I am deliberately not trimming the value written on OK. A non-blank owner is still stored exactly as typed, so callers that set an owner and confirm get the same result as today. The existing comment in `btnOK_Click` stays true.

For example, if the set's owner is "ops-team" and the user clears the box, today OK writes "". With the change, OK greys out as soon as the box empties and re-enables once a character is typed. If the box holds "   ", today that exact string is stored, and with the change OK stays disabled. A test should pin down three things: the OK button is disabled when the dialog opens for a set with a null owner, it toggles with the text, and confirming "ops-team" still stores "ops-team".

@@ -26,6 +26,23 @@
             InitializeComponent();
             this.containerSet = containerSet;
             this.textBoxOwner.Text = containerSet.Owner;
+
+            // TextChanged does not fire when the owner is empty, so set the initial state here.
+            this.UpdateOkButtonState();
+        }
+
+        private void textBoxOwner_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables OK only while the owner text box holds more than white space, so a blank owner
+        /// cannot be written to the container set.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.btnOK.Enabled = !string.IsNullOrWhiteSpace(this.textBoxOwner.Text);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,6 +76,7 @@
             this.textBoxOwner.Location = new System.Drawing.Point(70, 12);
             this.textBoxOwner.Name = "textBoxOwner";
             this.textBoxOwner.Size = new System.Drawing.Size(250, 20);
+            this.textBoxOwner.TextChanged += new System.EventHandler(this.textBoxOwner_TextChanged);
             // 
             // btnOK
             //
